The remote's code lock misbehaves around its error feedback. Once the code is solved, the digits stay in the lock and the remote screen can be reopened. Pressing any digit then gets judged as a wrong code: the error sound, the 不正解 text and the error mark appear, and the entries are cleared on a remote that is already solved. The one-second error mark is also timed loosely. An older timer can hide a newer mark early, and a mark can linger over a successful entry. Once solved, the remote should ignore further digits, and each wrong code should show its mark for a full second.

RemoconLockCheck is the only judge of the remote's keypad. It returns early while fewer values have been entered than remoconlock_answer holds, which is four. Otherwise it compares the list with ListEqual. A match sets remoconlock.IsAnswer and starts IRemoconLockSucces. A mismatch turns remocon_ng on, asks CoroutineCommon.Wait(1f, …) to turn it off a second later, calls remoconlock.Init(), plays "panel_error" and shows "不正解". UpCloseEvent handles the other end: when the remote screen closes without the answer, it hides remocon_ng and calls Init, so every attempt starts empty.

The first defect is what happens after the code is solved. The success path never clears the entries, and UpCloseEvent skips Init on purpose once IsAnswer is true, so the four digits stay in the lock. The remote close-up can be opened again, and its digit buttons are probably still live, since remocon_btn sits alongside them. Take a player who solves 4,3,5,1, reopens the remote and taps digit 2 by accident. The check sees 4,3,5,1,2. The count is five, so it is not below four, and ListEqual fails. The player hears the error sound, reads "不正解", sees the error mark, and the lock is reinitialised, all on a solved remote. Whether CountLock.Init also clears IsAnswer still has to be checked. If it does, OnDoor refuses the remote afterwards and the stage can only be finished through OnUseRemocon, which does not check IsAnswer. Either way the feedback is wrong.

The fix is to stop judging once the lock is solved. An early return on remoconlock.IsAnswer at the top of RemoconLockCheck makes every later check a no-op. After that, the five-value list from the example gives no sound, no text, no mark and no Init. I place the guard before the count check so the rule reads as "solved locks are not judged at all". That way the guard does not depend on how many digits have piled up.

I considered disabling the digit buttons on success instead. They live inside CountLock, and the only handle this class has on it is Init, IsAnswer and OnCheck. Reaching into the lock's buttons would rely on members I would have to check, and it would also change what the player sees on the remote. Ignoring the callback keeps the remote's look exactly as it is and uses only what this class already touches.

The second defect is the error mark's timing. The callback form of CoroutineCommon.Wait is the only place this file schedules work without a coroutine of its own, and nothing keeps what it returns. So a pending hide cannot be cancelled. Suppose the player enters 1,1,1,1 at time zero and 2,2,2,2 at 0.7 seconds. The first hide still fires at 1.0 seconds, so the second mark shows for only 0.3 seconds. The second hide then fires at 1.7 seconds on a mark that is already gone. The reverse problem also exists. If a wrong code is followed within a second by the right one, the mark stays up while the success sound plays and the close-up closes.

I replace the callback with a small coroutine of the same shape as the others in this file. It turns remocon_ng on, yields CoroutineCommon.Wait(1f), then turns it off and forgets itself. The running Coroutine is kept in a private field. This follows the file's existing pattern of yielding Wait inside its own IEnumerators, and StartCoroutine and StopCoroutine are already available to this MonoBehaviour. A helper stops any pending routine, clears the field and hides the mark at once.

The wrong branch calls that helper before starting a fresh routine. Because StartCoroutine runs to the first yield immediately, the mark is hidden and shown again in the same frame and there is no visible flicker. With the example above, the 0.7-second entry cancels the first routine, and the mark stays until 1.7 seconds, a full second after the latest wrong code. Init, the "panel_error" sound and the "不正解" text keep their order after the mark is shown.

The correct branch calls the same helper before it sets IsAnswer. A mark left from an earlier wrong attempt is then gone before the success sequence starts. IRemoconLockSucces itself stays as it is.

UpCloseEvent keeps its rule of hiding the mark and calling Init only while the answer is not found. It now calls the helper instead of setting remocon_ng.IsActive directly, so closing the screen also cancels any pending hide. Otherwise a routine could outlive the close and later switch off a mark from the next attempt. The outcome on close is the same as today: the mark is off and the entries are cleared.

For edge cases, entering fewer than four digits still returns without judgement, because the early count check is unchanged. A wrong code while no routine is running simply starts one, since the helper tolerates a null field. Stopping a routine that has already finished cannot happen, because the routine clears the field as its last step. The Wait overload with a callback is no longer used here, but nothing else in the class depended on it.

Nothing outside the class changes. The serialized fields, remoconlock_answer, the public handlers and the names the scene may wire to are left as they are. The answer and the wrong-code feedback texts stay the same. The remoconlock entries in the player's table still point at the same lock. The comments about IsAnswer and the wrong-code mark are updated because both now describe more behaviour.

A test should pin three things down. After 4,3,5,1 is accepted, any fifth digit must produce no "不正解", no error mark and no Init. Two wrong codes 0.7 seconds apart must leave the mark visible until one second after the second one. A correct code entered while the mark is showing must hide the mark immediately.

@@ -63,6 +63,11 @@
         /// been entered.
         /// </summary>
         private List<int> remoconlock_answer = new List<int>(){ 4,3,5,1 };       
+        /// <summary>
+        /// Running coroutine that hides remocon_ng after a wrong code; kept so that a newer wrong
+        /// code, a correct code or closing the remote screen can cancel it.
+        /// </summary>
+        private Coroutine remocon_ng_routine;
         [SerializeField]
         private Animator door_anima;
         [SerializeField]
@@ -240,7 +245,7 @@
             {
                 if (!remoconlock.IsAnswer)
                 {
-                    remocon_ng.IsActive = false;
+                    StopRemoconNg();
                     remoconlock.Init();
                 }
             }
@@ -249,6 +254,19 @@
 
         void SetItemUpSerif()
         {
+        }
+
+        /// <summary>
+        /// Cancels a pending hide of the error mark and hides the mark at once.
+        /// </summary>
+        private void StopRemoconNg()
+        {
+            if (remocon_ng_routine != null)
+            {
+                StopCoroutine(remocon_ng_routine);
+                remocon_ng_routine = null;
+            }
+            remocon_ng.IsActive = false;
         }
 
         #endregion
@@ -503,11 +521,18 @@
         }
 
         /// <summary>
-        /// Called on each CountLock check; fewer than four entries return without any judgement,
-        /// for example 4,3 waits for more input.
+        /// Called on each CountLock check; once the code is solved every check is ignored, and
+        /// fewer than four entries return without any judgement, for example 4,3 waits for more
+        /// input.
         /// </summary>
         void RemoconLockCheck(List<int> values)
         {
+
+            //解答済み
+            if(remoconlock.IsAnswer)
+            {
+                return;
+            }
 
             //判定中止
             if(values.Count < remoconlock_answer.Count)
@@ -518,7 +543,10 @@
             //正解
             if(MyExtention.ListEqual(values, remoconlock_answer))
             {
-                // IsAnswer marks the code as solved, which UpCloseEvent and OnDoor rely on.
+                // A mark left from an earlier wrong code is hidden before the success sequence.
+                StopRemoconNg();
+                // IsAnswer marks the code as solved, which UpCloseEvent, OnDoor and this check
+                // rely on.
                 remoconlock.IsAnswer = true;
                 EventLock(true, true);
                 StartCoroutine(IRemoconLockSucces());
@@ -526,10 +554,11 @@
             //不正解
             else
             {
-                // On a wrong code the error mark shows for one second, the entries are cleared at
-                // once, and an error sound and text follow.
-                remocon_ng.IsActive = true;
-                CoroutineCommon.Wait(1f, () => { remocon_ng.IsActive = false; });
+                // On a wrong code the error mark shows for one second, restarting the second if
+                // it is already showing, the entries are cleared at once, and an error sound and
+                // text follow.
+                StopRemoconNg();
+                remocon_ng_routine = StartCoroutine(IRemoconNg());
                 remoconlock.Init();
                 AudioController.Play("panel_error");
                 TextWindowShow_Common("不正解");
@@ -537,6 +566,17 @@
         }
 
         /// <summary>
+        /// Shows the error mark for one second, then hides it and forgets the routine.
+        /// </summary>
+        private IEnumerator IRemoconNg()
+        {
+            remocon_ng.IsActive = true;
+            yield return CoroutineCommon.Wait(1f);
+            remocon_ng.IsActive = false;
+            remocon_ng_routine = null;
+        }
+
+        /// <summary>
         /// Plays the success sound, closes the close-up, then enables remocon_btn half a second
         /// later.
         /// </summary>
